Code using SelectionCountValidator only hears about a selection when it becomes valid or invalid. With a minimum of 2 and a maximum of 3, picking the first card or the third passes silently, so a prompt such as "choose 1 more" cannot stay current. Callers should be told of every change in the count, until disposal, and be able to read how many cards are still needed. Existing validity notifications must stay as they are.

The validator exposes one event, IsValidChanged, and its own description says it fires on a change of IsValid and not on every count change. OnSelectionChanged remembers wasValid, lets the switch update the count, and calls OnIsValidChanged only when the two validity values differ. That is right for enabling an okay button, and DivinationEffect uses it in that way by forwarding it to the wheel. It is not enough for text that follows the count, because most steps inside or outside the range produce no signal.

Take minimum 2 and maximum 3, starting from 0. Adding the first card moves the count to 1; IsValid is false before and after, so nothing is raised today. The second card flips validity and raises IsValidChanged. The third moves 2 to 3 and is silent again. With the new lines each of those three steps raises SelectionCountChanged, and MissingCount reads 1, then 0, then 0. IsValidChanged still fires only on the second step.

Raising IsValidChanged on every count change would be shorter, but it would break its documented meaning and call existing subscribers more often than they expect. Subscribing to the wheel's SelectionChanged separately is also weak: a listener hooked up before the validator would probably run before the count is updated and read a stale value. A separate event raised by the validator after its own update avoids both problems. I keep the plain EventHandler shape with empty arguments, matching the existing event, since the sender already carries the count. MissingCount is the distance to SelectionMin, floored at 0 so that an oversized selection never reads as a negative requirement. I leave out a matching figure for room below the maximum, because Single targeting mode allows adding even at SelectionMax and such a number would contradict CanAdd.

Order matters at the end of OnSelectionChanged. A subscriber could alter the wheel's selection from inside its handler, which would probably re-enter this method. If the count event went first, the outer validity comparison would then run against a count that had already moved on. Raising it last leaves the IsValid check exactly where it is relative to the count update. The count check compares against previousCount, so a wheel event that leaves the number where it was, such as a resync to the same value, raises nothing. Dispose has to clear the new event too, otherwise a disposed validator would keep references to its listeners; its comment, and the one on the handler, need to cover both.

A test should walk the count from 0 to 4 with minimum 2 and maximum 3 and expect four count notifications but only two validity notifications, at 2 and at 4, with MissingCount going 2, 1, 0, 0, 0. It should also pin that a wheel event leaving the count unchanged is silent, that IsValidChanged arrives before SelectionCountChanged when both fire, and that neither arrives after Dispose.

@@ -30,7 +30,19 @@
         /// </summary>
         public event EventHandler IsValidChanged;
 
+        /// <summary>
+        /// Fires whenever SelectionCount takes a different value, whether or not IsValid changes;
+        /// when both events are due, IsValidChanged fires first.
+        /// </summary>
+        public event EventHandler SelectionCountChanged;
+
         public bool IsValid => SelectionCount >= SelectionMin && SelectionCount <= SelectionMax;
+
+        /// <summary>
+        /// How many more cards must be selected to reach SelectionMin; 0 once the minimum is met,
+        /// so with min 2 and count 1 it is 1, and with count 3 it is 0.
+        /// </summary>
+        public int MissingCount => XMath.Max(0, SelectionMin - SelectionCount);
 
         /// <summary>
         /// In Single targeting mode adding is allowed even at SelectionMax; otherwise the count
@@ -60,18 +72,22 @@
 
         /// <summary>
         /// Unhooks from the wheel so it stops calling into this validator, and drops all
-        /// IsValidChanged subscribers; after this the count no longer updates.
+        /// IsValidChanged and SelectionCountChanged subscribers; after this the count no longer
+        /// updates.
         /// </summary>
         public void Dispose() {
             cardWheel.SelectionChanged -= OnSelectionChanged;
             IsValidChanged = null;
-        }
-
-        /// <summary>
-        /// IsValid is captured before the count changes so the check at the end can detect a flip.
+            SelectionCountChanged = null;
+        }
+
+        /// <summary>
+        /// IsValid and SelectionCount are captured before the count changes so the checks at the
+        /// end can detect a flip or a new count.
         /// </summary>
         private void OnSelectionChanged(object sender, CardWheelSelectionChangedArgs args) {
             bool wasValid = IsValid;
+            int previousCount = SelectionCount;
 
             switch (args.ChangeType) {
                 case CardWheelSelectionChangedType.Add:
@@ -109,10 +125,21 @@
             {
                 OnIsValidChanged();
             }
+
+            // Raised last, so a subscriber that alters the selection cannot disturb the IsValid
+            // check above.
+            if (SelectionCount != previousCount)
+            {
+                OnSelectionCountChanged();
+            }
         }
 
         protected void OnIsValidChanged() {
             IsValidChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void OnSelectionCountChanged() {
+            SelectionCountChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
